In the luck pack data, marking a unit as got is written out twice: once for a successful payment and once for an update by pack and index. The update also walks through every stored pack to find the one whose id it already has. Likewise, the test for whether a pack is still active is spelled out separately for the active list and the tip list. A later change to either rule could easily reach only one of its copies. Each rule should be stated once, with the same units marked, messages broadcast and lists returned as today.

Two rules in this class each exist in two copies. The first is what happens when a unit has been obtained: bGet becomes true, then UpdateLuckPackUnit and UpdateLuckPackUnit2 are broadcast, in that order. OnCostSuccessNtf and UpdateLuckPackUnit both carry those three statements inside an index loop that ends in a break. The second is what counts as an active pack: remaining time above zero, and hasFree or hasDirect true. GetCurActiveInfos and GetNeedTipInfos each write that condition in full. Nothing is wrong in the results today, but a third message or a new kind of offer would have to be added in both copies, and missing one would fail quietly.

UpdateLuckPackUnit has an extra awkwardness. It copies all keys into a list and loops over them, only to act on the one key equal to luckId. Since allInfo is a dictionary keyed by that id, at most one key can match, so the scan is just a lookup in disguise. TryGetValue says so directly, and an unknown id still falls through without doing anything. That also takes away two levels of nesting, which is most of what makes the method hard to read.

For the marking I want a small private method that takes the unit, sets the flag and sends both messages. The callers differ only in how they pick the unit, by directId or by index, and both want the first match in a pack. FirstOrDefault expresses that, and System.Linq must already be in reach because the present code calls ToList on the keys. It gives null when nothing matches, so the shared method returns early on null and stays silent, just as the loops do when they run out. I considered passing a pack and a predicate into the helper instead, but that hides the matching rule behind a delegate for no gain.

The payment path must keep visiting every pack. The break there leaves only the inner loop, so a direct id present in two packs marks one unit in each. I keep the outer loop over the copied keys, because a listener may well react to a broadcast by refreshing the stored packs, and enumerating the live dictionary would then be unsafe. The lambda also reads ntf.pay_info only when a unit is actually compared, as the present condition does, so a notification arriving while no packs are stored behaves the same.

Take packs 7 and 9, each holding one unit with directId 501. A payment for 501 today sets bGet on both units and sends each of the two messages twice. With the shared method the outer loop finds the unit in 7, marks it and broadcasts, then does the same for 9, so the totals match. If pack 7 held two units with 501, only the first would be marked, before and after.

For the other entry, take UpdateLuckPackUnit(7, 2) with units of index 1, 2 and 3 in pack 7. Today the scan reaches key 7, the loop stops at the second unit, and each message goes out once. The lookup plus first match gives the same. UpdateLuckPackUnit(8, 2) with no pack 8 marks nothing and sends nothing either way, and so does UpdateLuckPackUnit(7, 5).

The active test becomes one private predicate over a LuckPackUnitInfo, and the comment about direct purchases and unclaimed gifts moves there, since it explains the rule and not one list. The order of evaluation stays: time first, then hasFree, then hasDirect. A pack with 0 remaining time is still excluded, because the comparison is strictly greater than zero. GetNeedTipInfos still sets needTip only on packs that pass, so the predicate itself must have no side effects.

Tests should pin the message counts for a payment matching two packs, the first-match rule inside a single pack, and silence for an unknown luckId, index or direct id. For the lists, a pack with time left but neither offer, and an expired pack with a free offer, should be absent from both. No public signature changes, so callers need no adjustment.

@@ -33,43 +33,34 @@
 
             foreach(int key in allInfo.Keys.ToList())
             {
-                for (int j = 0; j < allInfo[key].luckPackUnits.Count; j++)
-                {
-                    // The break stops at the first matching unit within a pack, but every pack
-                    // holding that direct id gets a unit marked and broadcasts once.
-                    if (ntf.pay_info.direct_buy_id == allInfo[key].luckPackUnits[j].directId)
-                    {
-                        allInfo[key].luckPackUnits[j].bGet = true;
-                        Global.Messenger.Broadcast(DgMsgID.UpdateLuckPackUnit);
-                        Global.Messenger.Broadcast(DgMsgID.UpdateLuckPackUnit2);
-                        break;
-                    }
-                }
+                // Only the first matching unit within a pack is marked, but every pack holding
+                // that direct id gets a unit marked and broadcasts once.
+                MarkUnitGot(allInfo[key].luckPackUnits.FirstOrDefault(unit => ntf.pay_info.direct_buy_id == unit.directId));
                 
             }
         }
 
         public void UpdateLuckPackUnit(int luckId,int index)
         {
-            foreach (int key in allInfo.Keys.ToList())
-            {
-                // All keys are scanned, but only the pack whose id equals luckId is searched for a
-                // unit with the given index.
-                if (key == luckId)
-                {
-                    for (int j = 0; j < allInfo[key].luckPackUnits.Count; j++)
-                    {
-                        if (index == allInfo[key].luckPackUnits[j].index)
-                        {
-                            allInfo[key].luckPackUnits[j].bGet = true;
-                            Global.Messenger.Broadcast(DgMsgID.UpdateLuckPackUnit);
-                            Global.Messenger.Broadcast(DgMsgID.UpdateLuckPackUnit2);
-                            break;
-                        }
-                    }
-                }
-
-            }
+            LuckPackUnitInfo info;
+            if (allInfo.TryGetValue(luckId, out info))
+                MarkUnitGot(info.luckPackUnits.FirstOrDefault(unit => index == unit.index));
+        }
+
+        // A null unit means nothing matched, so nothing is marked or broadcast.
+        private void MarkUnitGot(luckPackUnit unit)
+        {
+            if (unit == null)
+                return;
+            unit.bGet = true;
+            Global.Messenger.Broadcast(DgMsgID.UpdateLuckPackUnit);
+            Global.Messenger.Broadcast(DgMsgID.UpdateLuckPackUnit2);
+        }
+
+        // 直购或赠送未领取
+        private static bool IsActive(LuckPackUnitInfo info)
+        {
+            return info.GetRemainTime() > 0 && (info.hasFree() || info.hasDirect());
         }
 
         private void SetLuckInfoNtf(protocol.C2SLuckPackInfoNtf ntf)
@@ -94,8 +85,7 @@
             List<LuckPackUnitInfo> luckPackInfos = new List<LuckPackUnitInfo>();
             foreach (var item in allInfo)
             {
-                // 直购或赠送未领取
-                if (item.Value.GetRemainTime() > 0 && (item.Value.hasFree() || item.Value.hasDirect()))
+                if (IsActive(item.Value))
                 {
                     luckPackInfos.Add(item.Value);
                 }
@@ -113,7 +103,7 @@
                 if (allInfo.ContainsKey(id))
                 {
                     LuckPackUnitInfo info = allInfo[id];
-                    if (info.GetRemainTime() > 0 && (info.hasFree() || info.hasDirect()))
+                    if (IsActive(info))
                     {
                         // The flag is set on the stored object itself and stays set until
                         // RefreshluckPackInfo replaces that pack with needTip false.
